A player who picks Hard difficulty never sees a single tutorial. The level-to-tutorial selection only has tables for Easy and Normal, so on Hard even the first-level onboarding is skipped, and someone starting straight on Hard gets no explanation of clue order, hints, diagonal or backward words. Hard should have its own level schedule covering every tutorial, including the up-back diagonal one and the video-hint offer. Tutorials already completed on another difficulty must still not repeat, and Easy and Normal behaviour must stay exactly as it is.

CheckTutorial asks SaveGameManager for the difficulty setting twice: once to test for Easy, then again in an else-if to test for Normal. Each branch is a switch over the level number whose case labels are private constants, and each case calls one of the Show methods. The method's own doc comment says what happens otherwise: a difficulty other than Easy or Normal matches neither branch, so Hard shows nothing. This is not a guard against something invalid. It is a gap. Hard is a real setting, and a player who starts there never reaches ShowInitialOnboarding or any other Show method.

The fix I want is a third table. It sits beside the other two and follows their pattern: a block of Hard constants after the Normal ones, and an else-if branch for DifficultyEnum.Hard after the Normal branch, with the same switch shape. The Show methods need no change. Each one already reads the saved TutorialProgress through CheckTutorialComplete before doing anything, so a tutorial the player finished on Easy stays finished on Hard, because the bits are shared.

I also looked at a cheaper route: turn the Normal else-if into a plain else so Hard reuses the Normal numbers. It would be shorter, but I reject it for three reasons. It would also catch any future difficulty value. It ties Hard's pacing to Normal's. And it inherits Normal's missing up-back diagonal entry, which the Normal comment says leaves that tutorial reachable only on Easy. A separate table keeps the documented rule that unknown difficulties show nothing, and it lets Hard be tuned on its own.

For the Hard numbers I front-load everything, since Hard grids probably mix all directions from the start. Onboarding is 0, clue order 1, hints 2, swipe-other-words 3, diagonal 4, backward diagonal 5, overlapping 6, backward 8, upward 9 and up-back diagonal 10. The video-hint value is 7, and like its Easy and Normal counterparts it is not a case label. It is the minimum used in the default branch. The case labels must stay distinct, or the switch will not compile. The values I chose are all different, and 7 does not collide with anything because it is only compared.

The default branch copies the existing rule word for word. The video hint is shown if that tutorial is not complete, the level number is at least the Hard minimum, and AdManager reports a rewarded video ready. The cases cover 0 to 6 and 8 to 10, so the video hint is considered at 7 and from 11 upward. I will put that in a comment next to the branch, the same way the Normal table has one.

Here are two examples. Say the difficulty is Hard, the saved progress lacks the Onboarding bit, and CheckTutorial(0) is called. Today neither branch matches, nothing is recorded, CurrentTutorial stays None and ActiveTutorial stays null. With the Hard table, case 0 calls ShowInitialOnboarding. That sets CurrentTutorial to Onboarding, hides m_objectsToDisable, and plays the onboarding tutorial if one is assigned. Now say CheckTutorial(94) is called on Hard. On Easy that is the up-back diagonal level, but on Hard it is not a case, so it falls to the default branch. Since 94 is at least 7, the video hint plays if it is not yet complete and an ad is ready. Today on Hard the same call does nothing.

Some comments become false and need mending. The CheckTutorial summary should say that Easy, Normal and Hard each have a table and any other difficulty shows nothing. The Normal-table comment claims the up-back diagonal tutorial is reachable only on Easy, which becomes Easy and Hard. The ShowUpBackWords summary says only the Easy table reaches it at level 94, and it should also name Hard's level 10. The comment on the Easy constants, and the part of the Normal one on its missing entry and level 9, stay true as they are.

On edge cases: if the saved progress already has a flag's bit set, the Hard case calls the Show method and it returns at once, just as on the other difficulties. If m_tutorialsEnabled is false, CheckTutorial still returns before reading the difficulty at all. The new branch is a third else-if, so the Easy and Normal paths are untouched. Calls like CheckTutorial(0) and CheckTutorial(1) followed by HideCurrentTutorial or PauseTutorial behave the same for callers playing on those difficulties. The one thing callers will notice is that on Hard, ActiveTutorial and CurrentTutorial can now become non-null and non-None after CheckTutorial, where before they never did.

A test should set the difficulty to Hard and check four things. First, CheckTutorial(0) activates the onboarding tutorial and hides the listed objects when the flag is clear, and activates nothing when it is set. Second, CheckTutorial(10) selects UpBackDiagonalWords. Third, CheckTutorial(7) offers the video hint only when a rewarded video is ready. Fourth, CheckTutorial(94) on Hard does not select the up-back tutorial. A paired assertion on Easy and Normal should confirm that level 0 still triggers onboarding there and that level 10 on Normal still selects upward words.

@@ -102,7 +102,7 @@
 
 	/// <summary>
 	/// Normal-level table; it has no up-back diagonal entry, so that tutorial is reachable only on
-	/// Easy, and level 9 falls to the default branch.
+	/// Easy and Hard, and level 9 falls to the default branch.
 	/// </summary>
 	private const int m_onboardingNormalLevelIndex = 0;
 	private const int m_clueOrderNormalLevelIndex = 1;
@@ -115,6 +115,22 @@
 	private const int m_backwardWordsNormalLevelIndex = 8;
 	private const int m_upwardWordsNormalLevelIndex = 10;
 
+	/// <summary>
+	/// Hard-level table; every tutorial comes early, and the video-hint value is again only a
+	/// minimum used in the default branch, so it may share no case label.
+	/// </summary>
+	private const int m_onboardingHardLevelIndex = 0;
+	private const int m_clueOrderHardLevelIndex = 1;
+	private const int m_useHintsHardLevelIndex = 2;
+	private const int m_swipeOtherWordsHardLevelIndex = 3;
+	private const int m_diagonalWordsHardLevelIndex = 4;
+	private const int m_backwardDiagonalsHardLevelIndex = 5;
+	private const int m_overlappingWordsHardLevelIndex = 6;
+	private const int m_videoHintHardLevelIndex = 7;
+	private const int m_backwardWordsHardLevelIndex = 8;
+	private const int m_upwardWordsHardLevelIndex = 9;
+	private const int m_upBackDiagonalWordsHardLevelIndex = 10;
+
 	public Tutorial ActiveTutorial
 	{
 		get
@@ -132,8 +148,8 @@
 	}
 
 	/// <summary>
-	/// Picks the tutorial for a level number; a difficulty other than Easy or Normal matches
-	/// neither branch, so Hard shows nothing.
+	/// Picks the tutorial for a level number; Easy, Normal and Hard each have their own table, and
+	/// any other difficulty matches no branch and shows nothing.
 	/// </summary>
 	public void CheckTutorial(int levelNumber)
 	{
@@ -246,6 +262,59 @@
 					break;
 			}
 		}
+		else if(SaveGameManager.Instance.GetDifficultySetting() == DifficultyEnum.Hard)
+		{
+			switch(levelNumber)
+			{
+				case m_onboardingHardLevelIndex:
+					ShowInitialOnboarding();
+					break;
+
+				case m_clueOrderHardLevelIndex:
+					ShowClueOrder();
+					break;
+
+				case m_useHintsHardLevelIndex:
+					ShowUseHints();
+					break;
+				case m_swipeOtherWordsHardLevelIndex:
+					ShowOtherWords();
+					break;
+
+				case m_diagonalWordsHardLevelIndex:
+					ShowDiagonalWords();
+					break;
+
+				case m_backwardDiagonalsHardLevelIndex:
+					ShowBackwardDiagonalWords();
+					break;
+
+				case m_overlappingWordsHardLevelIndex:
+					ShowOverlappingWords();
+					break;
+
+				case m_backwardWordsHardLevelIndex:
+					ShowBackwardWords();
+					break;
+
+				case m_upwardWordsHardLevelIndex:
+					ShowUpwardWords();
+					break;
+
+				case m_upBackDiagonalWordsHardLevelIndex:
+					ShowUpBackWords();
+					break;
+
+				// Same rule with the Hard minimum of 7: cases cover 0 to 6 and 8 to 10, so the
+				// video hint is considered at 7 and from 11 up.
+				default:
+					if(!CheckTutorialComplete(TutorialProgress.VideoHint) && levelNumber >= m_videoHintHardLevelIndex && AdManager.Instance.IsRewardedVideoReady())
+					{
+							ShowUseVideoHint();
+					}
+					break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -426,7 +495,8 @@
 	}
 
 	/// <summary>
-	/// Same pattern without hiding the listed objects; only the Easy table reaches it, at level 94.
+	/// Same pattern without hiding the listed objects; the Easy table reaches it at level 94 and the
+	/// Hard table at level 10, while Normal never does.
 	/// </summary>
 	private void ShowUpBackWords()
 	{
